The clip preview overwrites the colour of everything it fades. Units, dummies and ground images come out plain white when shown, and the immediate hide turns them black as well as transparent, so a tint chosen in the scene never reaches the player. Fading should affect transparency only: each skeleton and each ground image should keep its own tint before, during and after a fade, and also when it is hidden at once. Timing, callbacks and the choice of whether the ground takes part should stay as they are, and a shown preview should still end fully opaque.

DisplayReview is meant to fade the preview in and out, but it does so by assigning whole colours. In the animated path every update builds a fresh Color.white, copies the tweened alpha into it and assigns the result to each dummy, each unit and, when isHaveLandImg is set, each land image. Whatever RGB the graphic had is gone after the first update. The summary above the method even describes this as holding RGB at white, so it is a deliberate simplification that only suits graphics that are white to begin with.

The immediate path loses the tint in a different way. It assigns targetColor directly, and for a hide targetColor is Color.white * 0f, which scales all four channels and gives black with zero alpha. So the two ways of hiding leave different RGB behind: white after a tween, black after an immediate call. Neither is the colour set on the graphic.

Take a land image tinted (0.6, 0.5, 0.4, 1). Under the present lines an immediate hide leaves it at (0, 0, 0, 0). A later animated show passes through (1, 1, 1, 0.5) halfway and ends at (1, 1, 1, 1), so a brown ground appears as an untinted sprite. With the new lines the hide gives (0.6, 0.5, 0.4, 0), the halfway point is (0.6, 0.5, 0.4, 0.5) and the end is (0.6, 0.5, 0.4, 1). A graphic that starts out white ends its show at (1, 1, 1, 1) either way, so scenes without tints look the same once shown.

I considered recording every graphic's colour up front and multiplying it by the fade value. That needs parallel lists kept in step with the skeletons and images, and it goes stale if something changes a tint later. Reading the current colour, replacing its alpha and writing it back needs no stored state, because once both paths leave RGB alone the graphic itself holds the tint. This is why the immediate path has to change together with the animated one: if it went on writing black, the next fade would faithfully preserve black.

The read and write back go into one small helper, SetGraphicAlpha, which takes a UnityEngine.UI Graphic. Both SkeletonGraphic and Image derive from that type, so all six assignments can use it and the two paths cannot drift apart again. I keep the colour tween and its start and target values, since their alpha is already correct, and leave a short remark beside them saying that only the alpha may reach a graphic. The summary also has to stop claiming white RGB.

Alpha needs a decision of its own. A graphic set up at alpha 0.3 ends a show at alpha 1 today, and I keep that. Treating the original alpha as a ceiling would be risky, because a graphic saved as transparent so that it starts hidden would then never appear. The request is about tint, and a shown preview stays fully opaque. The delays, the 0.25 second linear tween and the place where each path invokes its callback also stay, including the immediate path invoking it only inside the land check.

One subclass, the summon review, overrides DisplayReview and holds an extra summoned skeleton of its own. The signature is unchanged, so the override still fits, but it probably colours that extra skeleton itself. If so, a tint on it would still be lost there, and that has to be checked separately.

A test should give a unit, a dummy and a land image three different tints, hide them immediately and assert that RGB is intact and alpha is 0. It should then run an animated show and assert the same RGB midway and at the end, with alpha finishing at 1. A further case with isHaveLandImg false should confirm that the land image's colour is not touched at all, and one with a starting alpha of 0.3 should pin that a show still ends at 1.

@@ -512,8 +512,9 @@
 
     /// <summary>
     /// Fades only the alpha of every unit, every dummy and, if the land flag is set, the land
-    /// images, holding RGB at white. Showing waits 0.35 seconds and hiding waits 0.25 seconds
-    /// before a 0.25 second linear tween, and the callback fires when the tween completes.
+    /// images. Each graphic keeps its own RGB, so tints set in the scene survive both the animated
+    /// and the immediate path. Showing waits 0.35 seconds and hiding waits 0.25 seconds before a
+    /// 0.25 second linear tween, and the callback fires when the tween completes.
     /// </summary>
     protected virtual void DisplayReview(bool isDisplay, Action callback = null, bool isAnim = true, bool isHaveLandImg = true)
     {
@@ -521,6 +522,8 @@
         Color targetColor = Color.white;
         if (!isDisplay)
         {
+            // Color.white * 0f is black with zero alpha, so only the alpha of these colors may
+            // reach a graphic.
             origincolor = Color.white;
             targetColor = Color.white * 0f;
         }
@@ -539,18 +542,16 @@
             _DisplayLeanTween = LeanTween.value(ParentPnl.gameObject, origincolor, targetColor, 0.25f)
                 .setEase(LeanTweenType.linear).setDelay(delayTweenTime)
                 .setOnUpdate(delegate (Color color) {
-                    Color updateColor = Color.white;
-                    updateColor.a = color.a;
                     int length = DummySpineList.Count;
                     for (int i = 0; i < length; i++)
                     {
-                        DummySpineList[i].SkeGraphic.color = updateColor;
+                        SetGraphicAlpha(DummySpineList[i].SkeGraphic, color.a);
                     }
 
                     length = UnitSpineList.Count;
                     for (int i = 0; i < length; i++)
                     {
-                        UnitSpineList[i].SkeGraphic.color = updateColor;
+                        SetGraphicAlpha(UnitSpineList[i].SkeGraphic, color.a);
                     }
 
                     if (isHaveLandImg)
@@ -558,7 +559,7 @@
                         length = ImageList.Count;
                         for (int i = 0; i < length; i++)
                         {
-                            ImageList[i].color = updateColor;
+                            SetGraphicAlpha(ImageList[i], color.a);
                         }
                     } 
                 })
@@ -571,13 +572,13 @@
             int length = DummySpineList.Count;
             for (int i = 0; i < length; i++)
             {
-                DummySpineList[i].SkeGraphic.color = targetColor;
+                SetGraphicAlpha(DummySpineList[i].SkeGraphic, targetColor.a);
             }
 
             length = UnitSpineList.Count;
             for (int i = 0; i < length; i++)
             {
-                UnitSpineList[i].SkeGraphic.color = targetColor;
+                SetGraphicAlpha(UnitSpineList[i].SkeGraphic, targetColor.a);
             }
 
             if (isHaveLandImg)
@@ -585,12 +586,25 @@
                 length = ImageList.Count;
                 for (int i = 0; i < length; i++)
                 {
-                    ImageList[i].color = targetColor;
+                    SetGraphicAlpha(ImageList[i], targetColor.a);
                 }
 
                 if (callback != null) callback();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Replaces only the alpha of a skeleton or land image. The RGB is read back from the graphic
+    /// itself, so its tint needs no separate cache. Example: a land image at (0.6, 0.5, 0.4, 1)
+    /// set to alpha 0 becomes (0.6, 0.5, 0.4, 0).
+    /// </summary>
+    protected virtual void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color graphicColor = graphic.color;
+        graphicColor.a = alpha;
+        graphic.color = graphicColor;
     }
 
 
